The expansion file test only ever puts a main file on the device. Its comment says that with patch version 0 only the main file is looked up, but no patch file is there, so the test would pass even if that were untrue. Nothing covers a patch at all, although shipping one over a main file is a normal way to update expansion data. Please cover main and patch files together: a patch that is not asked for, one that replaces and adds entries, and one that is asked for but absent. The existing check must stay.

AnExpansionFileIsOpened creates one archive, main.1 plus the package name, writes Data/hello.txt into it, and calls GetAPKExpansionZipFile with main version 1 and patch version 0. It then reads the entry back and expects "hello". That is a fair smoke test for opening a file, but it says nothing about how two expansion files work together.

The weak point is the comment above the call: "only the main file is looked up". In that test the obb folder holds nothing but the main file, so there is no patch that could be picked up by mistake. If the lookup ignored the patch version and opened every archive it found, the result would still be "hello" and the assertion would still hold. The claim is written down but not checked.

To check it, a patch file has to exist while patch version 0 is passed. So I put a main file with Data/hello.txt holding "hello" next to a patch file whose Data/hello.txt holds "patched", and ask for versions 1 and 0. A lookup that honours the 0 gives "hello"; one that lets the patch in gives "patched" and the test fails. Under the present lines both lookups look the same, because "patched" is never on disk.

The other half is asking for the patch. With the same two archives and versions 1 and 1, I expect "patched" for Data/hello.txt, because a patch is meant to win over the main file for an entry both contain. I also give the main file an entry the patch does not touch, Data/map.txt with "map", and the patch an entry of its own, Data/extra.txt with "extra". Reading all three separates a real overlay from two wrong answers: a reader that simply swaps the main file for the patch would lose Data/map.txt, and one that keeps only the main file's entries would lose Data/extra.txt.

The last case is a patch version that is asked for when no such file is on the device, which can happen if a download is not complete. I expect the main file to be served as before, so Data/hello.txt still gives "hello". This and the overlay order are what I understand the expansion library to do; the implementation behind the binding probably follows it, but these expectations still have to be confirmed by running the tests. If one fails, that is a finding about the binding, not a reason to soften the assertion.

Writing these archives inline would repeat the folder path, the file name pattern and the nested usings in each test. I therefore move the writing into a private helper that takes the kind, "main" or "patch", and a dictionary from entry path to text. The version is fixed at 1 in the file name, since every test here asks for version 1 or for none; a version parameter would be an option nobody uses. A dictionary fits because entry paths within one archive should be distinct, and it needs only the System.Collections.Generic import.

ZipArchive in Create mode allows only one entry to be open for writing at a time, so with several entries the writer has to be closed before the next entry is created. The helper does this with a using inside the loop, and the archive itself closes when the helper returns. That keeps the property the present comment cares about: the file is complete before anything reads it.

The obb path moves from a local variable into a readonly field. It depends on the package name, so it cannot be a field initialiser next to device; the constructor sets it right after the Activity is created. The path segments are the same, so the main file lands exactly where it does today. The folder is still made only when an expansion file is written, so a test that needs none does not get an empty one.

Reading gets a small helper as well. The present assertion builds a StreamReader and never disposes it, and Dispose then deletes the device folder recursively. On a system that refuses to delete open files, an open reader could make that cleanup fail, and the overlay test would leave three of them. Closing each reader after ReadToEnd removes that source of trouble, though the ZipResourceFile may hold handles of its own, which I do not try to settle here.

The existing test keeps its name, its arguments and its expected "hello"; only the setup and reading go through the helpers. I considered adding the patch file to it instead of writing a separate test, but then a failure would not say whether plain opening or the handling of version 0 had broken. With four small tests the name of the failing one points at the rule that broke. The opening comment of the file also mentions the main and patch files now, so it matches what the zip tests cover.

@@ -2,9 +2,11 @@
  * Each test gets its own temporary device folder: the constructor points ANDROID_DATA and
  * EXTERNAL_STORAGE into it before creating the Activity, and Dispose clears both variables and
  * deletes the folder. The tests then drive the licensing policy, the analytics tracker and the
- * expansion zip reader, checking what they write or read under that folder.
+ * expansion zip reader (a main file alone and with a patch file), checking what they write or
+ * read under that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Android.App;
@@ -24,6 +26,8 @@
 		/// </summary>
 		readonly string device = Path.Combine(Path.GetTempPath(), "bindings-tests-" + Guid.NewGuid().ToString("N"));
 		readonly Activity context;
+		/// <summary>The folder the expansion files of the context's package are looked up in.</summary>
+		readonly string obb;
 
 		public BindingsTests()
 		{
@@ -32,6 +36,7 @@
 			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(device, "sdcard"));
 			// Created only after both variables are set.
 			context = new Activity();
+			obb = Path.Combine(device, "sdcard", "Android", "obb", context.PackageName);
 		}
 
 		public void Dispose()
@@ -41,6 +46,30 @@
 			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
 			if (Directory.Exists(device))
 				Directory.Delete(device, true);
+		}
+
+		/// <summary>
+		/// Writes version 1 of an expansion file. The kind is "main" or "patch"; entries maps each
+		/// path inside the archive to its text.
+		/// </summary>
+		void WriteExpansionFile(string kind, Dictionary<string, string> entries)
+		{
+			Directory.CreateDirectory(obb);
+			// All usings close before the method returns, so the archive is fully written.
+			using (var zip = ZipFile.Open(Path.Combine(obb, kind + ".1." + context.PackageName + ".obb"), ZipArchiveMode.Create))
+			{
+				foreach (var entry in entries)
+				{
+					using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+						writer.Write(entry.Value);
+				}
+			}
+		}
+
+		static string ReadEntry(ZipResourceFile files, string path)
+		{
+			using (var reader = new StreamReader(files.GetInputStream(path)))
+				return reader.ReadToEnd();
 		}
 
 		[Fact]
@@ -72,18 +101,47 @@
 		[Fact]
 		public void AnExpansionFileIsOpened()
 		{
-			string obb = Path.Combine(device, "sdcard", "Android", "obb", context.PackageName);
-			Directory.CreateDirectory(obb);
-			// The file name's 1 matches the main version asked for below; both usings close before
-			// the read, so the archive is fully written.
-			using (var zip = ZipFile.Open(Path.Combine(obb, "main.1." + context.PackageName + ".obb"), ZipArchiveMode.Create))
-			using (var writer = new StreamWriter(zip.CreateEntry("Data/hello.txt").Open()))
-				writer.Write("hello");
+			WriteExpansionFile("main", new Dictionary<string, string> { { "Data/hello.txt", "hello" } });
+
+			ZipResourceFile files = APKExpansionSupport.GetAPKExpansionZipFile(context, 1, 0);
+
+			Assert.Equal("hello", ReadEntry(files, "Data/hello.txt"));
+		}
+
+		[Fact]
+		public void APatchFileIsIgnoredUnlessAskedFor()
+		{
+			WriteExpansionFile("main", new Dictionary<string, string> { { "Data/hello.txt", "hello" } });
+			WriteExpansionFile("patch", new Dictionary<string, string> { { "Data/hello.txt", "patched" } });
 
 			// Main version 1, patch version 0: only the main file is looked up.
 			ZipResourceFile files = APKExpansionSupport.GetAPKExpansionZipFile(context, 1, 0);
 
-			Assert.Equal("hello", new StreamReader(files.GetInputStream("Data/hello.txt")).ReadToEnd());
+			Assert.Equal("hello", ReadEntry(files, "Data/hello.txt"));
+		}
+
+		[Fact]
+		public void APatchFileIsLaidOverTheMainFile()
+		{
+			WriteExpansionFile("main", new Dictionary<string, string> { { "Data/hello.txt", "hello" }, { "Data/map.txt", "map" } });
+			WriteExpansionFile("patch", new Dictionary<string, string> { { "Data/hello.txt", "patched" }, { "Data/extra.txt", "extra" } });
+
+			ZipResourceFile files = APKExpansionSupport.GetAPKExpansionZipFile(context, 1, 1);
+
+			// In both files, in the main file only, in the patch file only.
+			Assert.Equal("patched", ReadEntry(files, "Data/hello.txt"));
+			Assert.Equal("map", ReadEntry(files, "Data/map.txt"));
+			Assert.Equal("extra", ReadEntry(files, "Data/extra.txt"));
+		}
+
+		[Fact]
+		public void AMissingPatchFileLeavesTheMainFileReadable()
+		{
+			WriteExpansionFile("main", new Dictionary<string, string> { { "Data/hello.txt", "hello" } });
+
+			ZipResourceFile files = APKExpansionSupport.GetAPKExpansionZipFile(context, 1, 1);
+
+			Assert.Equal("hello", ReadEntry(files, "Data/hello.txt"));
 		}
 	}
 }
